The RRAM NVDS and FW commands let exceptions escape on bad user input instead of returning a command status. An NVDS address that cannot be converted, or a boot flag that is not a number from 0 to 255, throws out of parameter parsing. An NVDS file that cannot be loaded or rewritten throws out of the run itself.

A bad optional argument should come back as an invalid parameter, with a message quoting the rejected text. An NVDS file that cannot be prepared should come back as a failure naming the file and the reason. Valid input must behave as it does today.

Both commands report problems through a returned object holding a status and a message, but three steps bypass it. The NVDS address goes straight into `StrToUInt32`, the boot flag goes straight into `byte.Parse`, and the NVDS `Run` loads and rewrites the file with nothing around the two calls. Anything thrown there leaves the method, so the `ret` object being filled in never reaches the caller. The existing comments even say so for the two parsing cases.

For someone typing a command this matters because the optional last token is easy to get wrong, and a raw conversion error does not say which token was at fault. What the command should say is that parameter 6 is wrong and what text it contained. `InvalidParameter` is the right status for that, and the summary on the NVDS `SetParameter` already names it as the result one would expect in place of the exception.

For the boot flag, `byte.TryParse` is the natural fit. It accepts the same text as the one-argument `byte.Parse`, so nothing that works today starts being refused. Take `yes` as token 6: at present `byte.Parse` throws a `FormatException`, while with the new check the method returns `InvalidParameter` with a message ending in `yes`. Take `256`: today that is an `OverflowException`, and it becomes the same kind of returned error. A value of `0` still reaches the branch that sets `boot_on_after_prog` to false, and `1` still compares as non-zero.

The address is different, because I know of no non-throwing form of `StrToUInt32`. Swapping in `uint.TryParse` would be tempting, but the helper probably accepts notations such as hexadecimal that a plain parse would refuse, and that would break addresses people rightly pass now. So I keep the helper and catch around that single call. The helper's exact exception types still have to be checked, which is why I catch `Exception` there; with only one call inside the `try`, little else can be swallowed. For an address like `zz`, which the helper presumably rejects, the exception escapes today. Afterwards the message reads `param 6 is not a valid nvds addr: zz`, followed by the helper's own reason in parentheses.

In the NVDS `Run`, loading and `ToTmpFile` belong in one `try`, since a failure in either means there is nothing to program. Reading a file and writing a temporary one can fail for ordinary reasons, such as a locked file or a full disk, even when the path exists. I use `Fail` here and not `InvalidParameter`, because the argument itself may be perfectly good. I leave the programming call outside the `try`, so that a fault in the library is not misreported as a bad image.

One detail makes the message in `Run` useful. `filename` is overwritten with the temporary path only after `ToTmpFile` returns, so if either call throws, the field still holds the path the load started from. The message can therefore name the file that was being prepared, with the exception text after it.

The token index is advanced before either optional value is parsed, and I leave that order alone. The caller now receives the advanced index together with the error, where before it received nothing. Whoever calls these methods should probably stop on a non-success status anyway, but that is worth confirming. The comments that describe the unguarded parsing become false, so they have to be reworded along with the behaviour.

Tests should pin the returned status and the quoted token for a malformed address, for `yes` and for `256`, and check that `0`, `1`, `255` and a well-formed address are still accepted. A further case should give `Run` an NVDS file that cannot be loaded and expect `Fail`, the file's path in the message, and no attempt to program the device. Any caller that relies on catching these exceptions has to look at the status instead.

@@ -30,8 +30,8 @@
         private uint addr = 0;
         /// <summary>
         /// Token 5 must name an existing file; token 6, if present, is the address. The index is
-        /// advanced before the address is parsed, and StrToUInt32 is called outside any try, so a
-        /// malformed address throws out of the method instead of returning InvalidParameter.
+        /// advanced before the address is parsed, and an address that StrToUInt32 rejects is
+        /// returned as InvalidParameter with the rejected text in the message.
         /// </summary>
         public override SetParamRetVar SetParameter(string[] param, int arg_start_index)
         {
@@ -64,7 +64,16 @@
             if (param.Length > 6)
             {
                 ret.next_task_start_index++;
-                this.addr = Common.DataConverter.StrToUInt32(param[6]);
+                try
+                {
+                    this.addr = Common.DataConverter.StrToUInt32(param[6]);
+                }
+                catch (Exception ex)
+                {
+                    ret.msg = "param 6 is not a valid nvds addr: " + param[6] + " (" + ex.Message + ")";
+                    ret.ret = CommandStatus.InvalidParameter;
+                    return ret;
+                }
             }
             return ret;
         }
@@ -80,8 +89,19 @@
             // arguments null and 0x1000. The temporary path replaces filename, so a second Run on
             // this instance would start from that temporary file rather than the one given on the
             // command line.
-            NVDSFile file_info = NVDSFile.load_flash_rram_nvds_file(this.filename);
-            this.filename = file_info.ToTmpFile(null, 0x1000);
+            try
+            {
+                NVDSFile file_info = NVDSFile.load_flash_rram_nvds_file(this.filename);
+                this.filename = file_info.ToTmpFile(null, 0x1000);
+            }
+            catch (Exception ex)
+            {
+                // filename is replaced only after ToTmpFile has returned, so here it still names
+                // the file that was being loaded.
+                ret.ret = CommandStatus.Fail;
+                ret.msg = this.filename + " cannot be prepared as an NVDS image: " + ex.Message;
+                return ret;
+            }
             // The address from SetParameter, 0 when none was given, is passed unchanged.
             if (!DIMgr.get<CLib>().Atm_MpProgramRRamNvdsToDUT(this.devid, this.filename, this.addr))
             {
@@ -203,9 +223,16 @@
                 if (param.Length > 6)
                 {
                     ret.next_task_start_index++;
-                    // byte.Parse is not guarded, so text that is not a number from 0 to 255 throws
-                    // out of the method after the index has already been advanced.
-                    if (byte.Parse(param[6]) == 0)
+                    // The boot flag must be a number from 0 to 255. Anything else is returned as
+                    // InvalidParameter, with the index already advanced past the token.
+                    byte boot_flag;
+                    if (!byte.TryParse(param[6], out boot_flag))
+                    {
+                        ret.msg = "param 6 is not a boot_on_after_programming value from 0 to 255: " + param[6];
+                        ret.ret = CommandStatus.InvalidParameter;
+                        return ret;
+                    }
+                    if (boot_flag == 0)
                     {
                         this.boot_on_after_prog = false;
                     }
